When both "lerps sprite renderer colour" and "lerps tilemap colour" are ticked, only the sprite fades and the tilemap keeps its colour. The tilemap flag is only read as an afterthought: the tilemap fades only when sprite fading is off. Also, a missing sprite renderer is looked up on the object automatically, but a missing tilemap is not, so an unassigned tilemap fails when the fade starts.

Each ticked target should fade, together and over the same time. The current behaviour when sprite fading is off should stay. A missing tilemap should be found on the object the same way a missing renderer is.

Today `LerpCo` branches on `lerpsSpriteRendererColor` alone. If it is set, the sprite renderer's colour is lerped from its start colour to `targetColor`. Otherwise the tilemap's colour is lerped. The comment above the branch says this directly: with sprite fading off the tilemap is used, whatever `lerpsTileMapColor` says. The consequence is that `lerpsTileMapColor` decides nothing. With both flags ticked the `else` branch never runs, so a setup meant to fade a sprite and a tilemap together fades only the sprite.

A concrete case: both flags on, sprite and tilemap both white, and `LerpToTargetWithAlpha(0)` called with `lerpSpeed` 1. Under the present lines the sprite reaches alpha 0 after about a second and the tilemap stays at alpha 1. Under the new lines both colours step through the same `i` each frame and reach alpha 0 on the same frame.

The second gap is in the two public entry points. `LerpToTarget` and `LerpToTargetWithAlpha` each repeat the same lookup, fetching a `SpriteRenderer` with `GetComponent` when sprite fading is on and none is assigned. There is no matching lookup for the tilemap. Since the tilemap becomes a real target in its own right, it should get the same treatment. I move the lookup into one private helper that both entry points call. The helper fetches whichever targets will be faded and are still unassigned. That removes the duplication, and the two entry points cannot drift apart again. `LerpToTargetWithAlpha` keeps calling `SetTargetAlpha` first, so the stored alpha still persists for later fades.

To decide whether the tilemap fades, I keep the existing fallback rather than replace it. The tilemap fades when `lerpsTileMapColor` is set, and also whenever sprite fading is off. The code suggests a stricter alternative: fade the tilemap only when its own flag is set. That would change behaviour for any component configured with both flags off, which today fades the tilemap. For example, a component added at runtime, where both serialized booleans default to false, and then driven with `LerpToTarget` probably relies on exactly that path. I put the rule in a small private predicate so the fetch step and the coroutine agree on it.

Inside the coroutine I use one loop with one progress value `i`, instead of two loops. Each target captures its own start colour before the loop and is written each frame only if it is being faded. That keeps sprite and tilemap exactly in step. The old `Time.deltaTime * lerpSpeed` stepping is unchanged, along with its worked example comment and the clamp that `Color.Lerp` gives on the last frame. `targetColor` is still read every frame as before, so a `SetTargetAlpha` call during a fade affects both targets the same way. Running two coroutines, one per target, would also work, but it would double the bookkeeping and leave nothing that guarantees they finish on the same frame.

Edge cases. With both flags on and no `Tilemap` on the object, the lookup returns nothing. Today that configuration quietly fades the sprite, and I do not want honouring the tilemap flag to turn it into a null reference every frame. So the tilemap is faded only if one is actually present after the lookup. The same guard means a component with sprite fading off and no tilemap anywhere now does nothing instead of throwing on `tileMap.color` when the coroutine starts. That is strictly kinder. The sprite side stays as before: with sprite fading on and no renderer found, it still fails at `spriteRen.color`. I leave that alone because it is not what this change is about. The start colours for targets that are not faded are never read, so I set them to `targetColor` only to keep them assigned.

Callers keep their shape. `LerpTargetsToColor` iterates over these components and probably calls the same public methods, whose names and signatures do not change. The test sets up one component on a sprite object and one on a tilemap object and calls `LerpToTarget` on each. With the sprite flag off on the tile fader, the fallback still fades its tilemap, now found automatically if unassigned. Serialized field names do not change, so saved scenes and prefabs load as before. The file header and the comment inside `LerpCo` both describe the old either-or rule and need rewording to match.

A test should pin down three things. With both flags on and both components present, sprite and tilemap colours both equal the target once the fade finishes. With only the sprite flag on, the tilemap colour is untouched. With both flags off and a `Tilemap` on the object but not assigned, the tilemap still reaches the target colour. A fourth, lighter check is that both flags on with no tilemap present still fades the sprite without throwing.

@@ -1,8 +1,9 @@
 /*
- * Fades a SpriteRenderer or a Tilemap from its current colour to a target colour in a coroutine,
- * taking about 1/lerpSpeed seconds. LerpToTargetWithAlpha first replaces the target's alpha, and
- * that alpha stays for later fades. With sprite fading on and no renderer assigned, one is fetched
- * from this object.
+ * Fades a SpriteRenderer, a Tilemap or both from their current colours to a target colour in one
+ * coroutine, taking about 1/lerpSpeed seconds. LerpToTargetWithAlpha first replaces the target's
+ * alpha, and that alpha stays for later fades. The tilemap fades when tilemap fading is on, and
+ * also whenever sprite fading is off. A renderer or tilemap that is to be faded but not assigned
+ * is fetched from this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,14 @@
     
     public void LerpToTarget()
     {
-        if (lerpsSpriteRendererColor && !spriteRen)
-        {
-            spriteRen = GetComponent<SpriteRenderer>();
-        }
+        FetchMissingTargets();
         StartCoroutine(LerpCo());
     }
 
     public void LerpToTargetWithAlpha(float value)
     {
         SetTargetAlpha(value);
-        if (lerpsSpriteRendererColor && !spriteRen)
-        {
-            spriteRen = GetComponent<SpriteRenderer>();
-        }
+        FetchMissingTargets();
         StartCoroutine(LerpCo());
     }
 
@@ -42,35 +37,48 @@
         targetColor = new Color(targetColor.r, targetColor.g, targetColor.b, value);
     }
 
+    private bool FadesTileMap()
+    {
+        // The tilemap is still used whenever sprite fading is off, as before.
+        return lerpsTileMapColor || !lerpsSpriteRendererColor;
+    }
+
+    private void FetchMissingTargets()
+    {
+        if (lerpsSpriteRendererColor && !spriteRen)
+        {
+            spriteRen = GetComponent<SpriteRenderer>();
+        }
+        if (FadesTileMap() && !tileMap)
+        {
+            tileMap = GetComponent<Tilemap>();
+        }
+    }
+
     private IEnumerator LerpCo()
     {
-        // With sprite fading off the tilemap is used, whatever lerpsTileMapColor says.
-        if (lerpsSpriteRendererColor)
+        // Sprite and tilemap share one progress value so they reach the target on the same frame.
+        // A tilemap that is to be faded but cannot be found is skipped rather than failing.
+        bool fadesSprite = lerpsSpriteRendererColor;
+        bool fadesTiles = FadesTileMap() && tileMap;
+        Color spriteStartColor = fadesSprite ? spriteRen.color : targetColor;
+        Color tileStartColor = fadesTiles ? tileMap.color : targetColor;
+
+        float i = 0;
+        while (i < 1)
         {
-            Color startColor = spriteRen.color;
-
-            float i = 0;
-            while (i < 1)
+            // Example: lerpSpeed 2 at 60 frames a second adds about 0.033 per frame, reaching
+            // 1 after about 30 frames; Color.Lerp clamps any overshoot.
+            i += Time.deltaTime * lerpSpeed;
+            if (fadesSprite)
             {
-                // Example: lerpSpeed 2 at 60 frames a second adds about 0.033 per frame, reaching
-                // 1 after about 30 frames; Color.Lerp clamps any overshoot.
-                i += Time.deltaTime * lerpSpeed;
-                spriteRen.color = Color.Lerp(startColor, targetColor, i);
-                yield return null;
+                spriteRen.color = Color.Lerp(spriteStartColor, targetColor, i);
             }
+            if (fadesTiles)
+            {
+                tileMap.color = Color.Lerp(tileStartColor, targetColor, i);
+            }
+            yield return null;
         }
-        else
-        {
-            Color startColor = tileMap.color;
-
-            float i = 0;
-            while (i < 1)
-            {
-                i += Time.deltaTime * lerpSpeed;
-                tileMap.color = Color.Lerp(startColor, targetColor, i);
-                yield return null;
-            }
-        }
-            
     }
 }
